The report filter step ends silently in every case. After it has run, nothing tells whether the filter was placed in the query tree, was left out because the report part has grouping fields, produced no selection node, or was discarded because a filter field uses an aggregated function. A filter that is left out must be handled elsewhere or the report shows unfiltered rows, so the difference matters. Let code holding the activity read which case the last run ended in. A run that fails must not show the previous run's answer. The resulting query trees must stay exactly as they are.

The activity has four ways to finish, and only one of them changes the tree. Execute does nothing further when IsReportPartWChart is true. Otherwise BuildTree asks for a selection node, does nothing when that is null, does nothing again when HasAggregatedFunctionInFilter is true, and only then puts the node above the current root. Execute and BuildTree both return void, so the three ways of leaving the tree alone look identical from outside, and even the successful one can only be guessed at by comparing roots before and after.

That matters because the three cases do not mean the same thing. When no selection node is produced, there is probably nothing to filter. When the part has grouping fields, or a filter field uses an aggregated function, a filter may well exist and is not applied at this point; presumably some other step takes care of it, though that still has to be checked. Anyone who wants to verify this, or to react to it, has to repeat the same conditions in their own code and keep them in step with this class.

I want the activity to state its own decision. A small public enum, ReportFilterPlacement, gets one value per ending, plus NotDecided for a run that has not finished, and a read-only Placement property on the activity holds the latest one. A plain bool for applied or not would be shorter, but it would merge exactly the cases that need telling apart. Changing Execute to return a value is not open to me, since it overrides a void method of the base class. Putting the result on the context would reach other activities more directly, but it means altering a type outside this class for something only this class decides. The activity already works from a Context member, so keeping the state of one run on the instance fits how it is built.

BuildTree becomes the place that knows the answer, so it returns the enum value instead of void, and Execute stores it. With three endings to report, early returns read better than two nested ifs. I keep the order of the checks: the node is created first, the null test comes next, and the aggregated function test runs only when a node exists. Swapping them would read ReportFilter.FilterFields in cases where it is not touched today, and could also change which reason is reported when both apply. As it stands, a missing node wins over an aggregated function.

Take a report part with grouping fields and a tree whose root is some operand R. Today Execute returns with the root still R and no further sign; with the new lines the root is still R and Placement is GroupedReportPart. Take an ungrouped part with a filter that yields a selection node S, where one filter field uses an aggregated function. Today S is dropped and the root stays R, which looks just like the first example; now the root is R again but Placement is AggregatedFunction. Without the aggregated function, S becomes the root with R as its ChildOperand, both before and after, and Placement reads Applied.

The awkward edge is reuse of one instance. If a first run ends in Applied and a second one throws while the node is being created, a leftover Applied would be a false statement. So Execute sets Placement to NotDecided before it calls the base method, and assigns the real value only once the decision has been made. NotDecided is also the first enum member, so an activity that has never run reads the same way without a constructor assignment.

Tests should pin down each of the four endings together with the root: unchanged for the three that skip, and the selection node above the former root for Applied. One more should run the same instance twice, with a second run that throws, and expect NotDecided. A case with no selection node should also confirm that NoSelectionNode is reported. The comment at the top of the file describes the skip rules, which remain true, so it only needs a sentence pointing to the new property.

@@ -2,6 +2,7 @@
  * Inserts a SelectionOperator built from the report's filter conditions above the current query
  * tree root. Execute skips this for report parts that have grouping fields, and BuildTree skips it
  * when no selection node is produced or when any filter field uses an aggregated function.
+ * Placement tells which of these cases the last Execute call ended in.
  */
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Components.QueryExpressionTree.Operator;
@@ -12,11 +13,30 @@
 
 namespace MelsaLor.Core.QueryEngine.QueryTreeBuilderActivities
 {
+    /// <summary>
+    /// What a run of BuildTreeForFilterActivity did with the report's filter conditions. Only
+    /// Applied means that the query tree was changed.
+    /// </summary>
+    public enum ReportFilterPlacement
+    {
+        NotDecided,
+        Applied,
+        NoSelectionNode,
+        GroupedReportPart,
+        AggregatedFunction
+    }
+
     public class BuildTreeForFilterActivity : QueryTreeBuilderActivity
     {
         public BuildTreeForFilterActivity()
         {
         }
+
+        /// <summary>
+        /// The outcome of the last Execute call; NotDecided before the first call and after a call
+        /// that threw.
+        /// </summary>
+        public ReportFilterPlacement Placement { get; private set; }
 
         public override int Order
         {
@@ -25,26 +45,30 @@
 
         public override void Execute(QueryTreeBuilderContext context)
         {
+            Placement = ReportFilterPlacement.NotDecided;
             base.Execute(context);
 
-            if (!IsReportPartWChart(Context.ReportDefinition, Context.ReportPartIndex))
-                BuildTree(Context.ReportDefinition, Context.QueryTree);
+            if (IsReportPartWChart(Context.ReportDefinition, Context.ReportPartIndex))
+                Placement = ReportFilterPlacement.GroupedReportPart;
+            else
+                Placement = BuildTree(Context.ReportDefinition, Context.QueryTree);
         }
 
-        private void BuildTree(ReportDefinition reportDefinition, QueryTree queryTree)
+        private ReportFilterPlacement BuildTree(ReportDefinition reportDefinition, QueryTree queryTree)
         {
             // Create the selection node and add to query tree
             SelectionOperator selectionOperator = CreateSelectionNodeForFilterConditions(reportDefinition);
-            if (selectionOperator != null)
-            {
-                // With an aggregated function among the filter fields, the node is discarded and
-                // the tree keeps its current root.
-                if (!FieldUtil.HasAggregatedFunctionInFilter(Context.ReportDefinition.ReportFilter.FilterFields))
-                {
-                    selectionOperator.ChildOperand = queryTree.Root;
-                    queryTree.Root = selectionOperator;
-                }
-            }
+            if (selectionOperator == null)
+                return ReportFilterPlacement.NoSelectionNode;
+
+            // With an aggregated function among the filter fields, the node is discarded and
+            // the tree keeps its current root.
+            if (FieldUtil.HasAggregatedFunctionInFilter(Context.ReportDefinition.ReportFilter.FilterFields))
+                return ReportFilterPlacement.AggregatedFunction;
+
+            selectionOperator.ChildOperand = queryTree.Root;
+            queryTree.Root = selectionOperator;
+            return ReportFilterPlacement.Applied;
         }
 
         /// <summary>
